Sorting the hire list by hire cost does far more work than the result needs. Every comparison asks the land manager for the gold cost of both heroes, so the same hero's cost is fetched again and again during one sort, and the waste grows faster than the list does. Choosing that menu entry should cost one price lookup per hero. The resulting order must stay as it is today in both directions, including the name order for equal costs, and the list handed to this screen must still be the one that gets reordered.

The hire cost handler sorts mHireSoldierList with a CompareHireCost and then rebuilds the scroll view. The cost comes from inside the comparer: each call to CompareImpl goes through cNewLandManager.Instance.DataInfo twice, calling GetHireSoldierCostByGold once for s1 and once for s2. Nothing is kept between calls, so a hero that takes part in ten comparisons has its cost fetched ten times, although the cost cannot change while the sort is running.

The numbers show the growth. Sorting three heroes takes at least two comparisons, so at least four lookups, where three would do. For a hundred heroes, any sort needs at least ninety-nine comparisons, which is already 198 lookups, and a list in random order with distinct sort positions needs roughly five hundred comparisons or more, which puts it above a thousand. With one lookup per hero the figure is exactly one hundred, whatever order the list starts in. The comparisons themselves remain; only the work inside each of them shrinks to reading two stored integers.

I want to fetch the costs first and sort on the stored values. Each hero is paired with its cost in a small entry object, the entries are sorted, and the heroes are written back in the new order. Cost is the natural one to treat this way because it is the only value computed through a call into the manager. The level comparer just above it reads its value straight from the hero, so the same preparation there would add allocations for little return.

A dictionary inside the comparer is the obvious alternative. Keyed by hero, it would still need two hash lookups per comparison, which may be no cheaper than the cost table it replaces, and its behaviour would depend on how tNewLandRegisteredHireSoldierInfo hashes. Keyed by grade, it would tie this class more closely to how costs are decided. Pairing the values up front needs neither, and the work before the sort is a plain loop.

The write-back has to target the existing list object. Both screens that use this class pass in the result of cNewLandManager.Instance.GetRegisteredHireSoldierList(), and the present Sort call reorders that object directly. If I assigned a freshly sorted list to mHireSoldierList instead, this screen would show the right order while the object the caller holds kept the old one. Writing each Info back by index keeps the sharing intact, and the rebuild that follows runs with the same count as before.

The order must not move either. Today Compare returns the result of CompareImpl when it is nonzero and falls back to DefaultCompare otherwise. The entry comparison needs precisely that rule, so I put the fallback in one shared protected method and have both comparisons go through it. ParseAlign is still applied to the cost result once, before the fallback, and must not be applied again there. Because every pair gets the same answer as before and List.Sort still does the sorting on a list of the same length, heroes that tie on both cost and name should also land where they land now.

Take an ascending sort of three heroes with invented values: Cora at 300, Bela at 100 and Abel at 100. The present lines fetch a cost on both sides of every comparison; Bela against Abel gives zero on cost and then goes to the name comparison, and the result is Abel, Bela, Cora. The new lines fetch 300, 100 and 100 once each, compare those integers, reach the same zero for Bela and Abel, and pass the two heroes to the same name comparison. The order is identical, with three lookups instead of four or more.

Short lists need a little care. With zero or one hero there is nothing to order, so the sort step returns before it fetches a cost or allocates anything, and the handler still goes on to rebuild the scroll view. With two heroes the lookup count is two either way, so there is no saving, just a few small allocations. I accept one entry per hero for each tap on the menu, since it is bounded by the list size. I also prefer a class to a struct for the entry, because sorting generic lists of value types has been a weak spot on platforms that compile ahead of time.

CompareHireCost is public, so its constructor and its comparison of two heroes have to keep working for anyone who uses it directly. It gains a second comparison for entries, and both paths get their cost from one helper, so the pricing rule stays in a single place. The remark that heroes of equal grade tie on cost and are then ordered by name still holds and moves with the lookup. The description at the top of the class should also say that the cost sort fetches each cost once.

A test should count calls to the cost lookup and expect one per hero for lists of two or more, and none from the sort step for shorter ones. It should also sort the same mixed list ascending and descending, with several heroes sharing a cost, and compare the result with a direct sort through CompareHireCost. Finally it should check that the list passed to SetData is itself reordered, since that is the easiest behaviour to lose here.

@@ -3,7 +3,8 @@
  * cost. SetData keeps the given list, and each sort reorders that same list in place. After each
  * of these steps the scroll view is rebuilt with ScrollViewSetListDataCallback, which fills each
  * row from the list by index, and every returned row gets OnBuyButtonCallback. The comparers
- * reverse results for descending order and break ties by hero name.
+ * reverse results for descending order and break ties by hero name. The hire cost sort looks up
+ * each hero's cost once, sorts on those costs and writes the order back into the same list.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,9 +94,29 @@
 		SetListItemCallback( ScrollView.Init( mHireSoldierList.Count, ScrollViewSetListDataCallback ) );
 	}
 	
+	/// <summary>
+	/// Looks up each hero's cost once, before sorting. The order is written back into the same
+	/// list object, because the caller shares it.
+	/// </summary>
+	void SortByHireCost( cUISortMenu.EAlign align )
+	{
+		int count = mHireSoldierList.Count;
+		if ( count < 2 )	// nothing to order, so no cost is needed
+			return;
+
+		List< tHireCostEntry > entry_list = new List< tHireCostEntry >( count );
+		for ( int i = 0; i < count; i++ )
+			entry_list.Add( new tHireCostEntry( mHireSoldierList[i] ) );
+
+		entry_list.Sort( new CompareHireCost( align ) );
+
+		for ( int i = 0; i < count; i++ )
+			mHireSoldierList[i] = entry_list[i].Info;
+	}
+
 	void SortMenuHireCost( cUISortMenu.tSortData data, cUISortMenu.EAlign align )
 	{
-		mHireSoldierList.Sort( new CompareHireCost( align ) );
+		SortByHireCost( align );
 
 		SetListItemCallback( ScrollView.Init( mHireSoldierList.Count, ScrollViewSetListDataCallback ) );
 	}
@@ -111,6 +132,21 @@
 	}
 
 
+
+	/// <summary>
+	/// A hero together with its hire cost, fetched once when the entry is made.
+	/// </summary>
+	public class tHireCostEntry
+	{
+		public readonly tNewLandRegisteredHireSoldierInfo Info;
+		public readonly int HireCost;
+
+		public tHireCostEntry( tNewLandRegisteredHireSoldierInfo info )
+		{
+			Info = info;
+			HireCost = CompareHireCost.GetHireCost( info );
+		}
+	}
 
 	public abstract class CompareBase : IComparer< tNewLandRegisteredHireSoldierInfo >
 	{
@@ -160,6 +196,14 @@
 		{
 			int ret = CompareImpl( s1, s2 );
 			
+			return BreakTie( ret, s1, s2 );
+		}
+
+		/// <summary>
+		/// ret must already have gone through ParseAlign.
+		/// </summary>
+		protected int BreakTie( int ret, tNewLandRegisteredHireSoldierInfo s1, tNewLandRegisteredHireSoldierInfo s2 )
+		{
 			if ( ret != 0 )	// s1과 s2는 틀린 히어로
 				return ret;
 			else	// 모두 같은 값이면 이름 순
@@ -181,16 +225,27 @@
 		protected override int CompareImpl( tNewLandRegisteredHireSoldierInfo s1, tNewLandRegisteredHireSoldierInfo s2 ) { return ParseAlign( s1.hero.LevelInfo.Level.CompareTo( s2.hero.LevelInfo.Level ) ); }
 	}
 	
-	public class CompareHireCost : CompareBase
+	public class CompareHireCost : CompareBase, IComparer< tHireCostEntry >
 	{
 		public CompareHireCost( cUISortMenu.EAlign align ) : base( align ) {}
 		protected override int CompareImpl( tNewLandRegisteredHireSoldierInfo s1, tNewLandRegisteredHireSoldierInfo s2 )
 		{
+			return ParseAlign( GetHireCost( s1 ).CompareTo( GetHireCost( s2 ) ) );
+		}
+
+		/// <summary>
+		/// Uses the costs stored in the entries, so nothing is looked up during the sort.
+		/// </summary>
+		public int Compare( tHireCostEntry e1, tHireCostEntry e2 )
+		{
+			return BreakTie( ParseAlign( e1.HireCost.CompareTo( e2.HireCost ) ), e1.Info, e2.Info );
+		}
+
+		public static int GetHireCost( tNewLandRegisteredHireSoldierInfo info )
+		{
 			// The cost depends only on grade, so heroes with the same grade tie and are then
 			// ordered by name.
-			int hire_cost_s1 = cNewLandManager.Instance.DataInfo.GetHireSoldierCostByGold( s1.hero.hero_data.grade );
-			int hire_cost_s2 = cNewLandManager.Instance.DataInfo.GetHireSoldierCostByGold( s2.hero.hero_data.grade );
-			return ParseAlign( hire_cost_s1.CompareTo(hire_cost_s2) );
+			return cNewLandManager.Instance.DataInfo.GetHireSoldierCostByGold( info.hero.hero_data.grade );
 		}
 	}
 #endregion
